Networked games have no working clock. A timer is started on the first move, but its tick handler does nothing, so the end-of-game routine that compares captured points is never reached and a game never ends on time. After a checkmate, the game is also never marked finished. Each side should get a fixed time budget of five minutes. Only the side to move should lose time, and both clocks should be visible next to the server/client title. When a clock reaches zero, the game should end the way it already intends: the result is decided on points and the message names who ran out of time.

Today the first move of a game does two things: it sets the shared GameState to Started and calls TimerPlayer.Start(). After that, nothing uses the timer. TimerPlayer_Tick only branches on Board.CurrentPlayerColor, and both branches are empty. OnTimerDone is private and nothing in the class calls it. The whole end-of-game path is therefore dead code: stopping the timer, setting GameState to Finished, comparing CapturedPiecesPlayer.Points with CapturedPiecesOponent.Points, and rerunning the Load handler. A game runs until someone checkmates or closes the window, and the players have no sense of time at all.

The empty branch on the side to move tells me what the tick was meant to do. It should run down the clock of whoever is to move. I will give each colour its own remaining time, starting from five minutes. The tick charges elapsed time to the running clock and refreshes the display. When that clock hits zero, the tick hands off to OnTimerDone. The file header already says that a timed-out game is decided by captured-piece points, so I keep that rule. The clock decides when the game ends, and the points decide who wins. The only change to the outcome message is a leading sentence naming the colour that ran out of time. This is why OnTimerDone gains a PieceColor parameter. It is private, so no other code depends on its signature.

I will not count time by adding the timer interval on each tick. The Interval comes from the designer, and I can only guess its value. A Forms timer can also fire late while the UI thread is busy, for example while the move animation runs. Instead I keep the moment of the last clock update as a DateTime.UtcNow stamp and charge the real difference each time. I still set TimerPlayer.Interval to 250 in the constructor. With real elapsed time, the interval only controls how often the display refreshes and how soon a flag is noticed. I use DateTime and TimeSpan, which come with the implicit System namespace this file already relies on, so no new import is needed.

The harder question is which clock runs. The obvious choice is Board.CurrentPlayerColor, which the empty tick already reads. The trouble is the moment of a move. The time between the last tick and the move belongs to the side that just moved. Whether CurrentPlayerColor has already flipped when OnMoveMade fires depends on the Board, and I would have to check that. To avoid the dependency, I keep my own running colour and flip it on every move. In OnMoveMade I first charge the elapsed time to the running colour, then hand the clock to the opponent with Board.GetOponenetColor, which the file already calls. Moves alternate, so this toggle stays in step with the board without asking it anything.

The first move gets special handling. When GameState is not Started, the callback marks the game started, resets both clocks, and sets the running colour to Black. It stamps the current time and starts the timer. White's first move therefore costs nothing, and Black's thinking time starts as soon as that move lands. Every later move goes through the charge-and-flip path. After either path the title is refreshed, so the new running side is shown at once rather than on the next tick.

The clocks appear in the title bar. The constructor currently sets TitleBar.Title to "server" or "client" depending on the colour. I keep that word in a field and always render the title as the word, then "White mm:ss", then "Black mm:ss". I do not add new labels to the designer layout, because I cannot safely place controls in panels whose arrangement I only know by name. The title bar is already reachable and meant for short text. The constructor comment about the title is updated to say the clocks follow it.

For formatting I round the remaining seconds up. A clock then reads 00:00 only once it has really run out, instead of showing zero while a fraction of a second is left. Subtraction is clamped at TimeSpan.Zero, so a late tick cannot produce a negative time and a strange display.

Checkmate needs attention as well. Today Board.OnCheckmate only redraws the board. GameState stays Started and the timer keeps running. Once clocks exist, that bug becomes visible: the clock would keep draining into the next game and flag it, or the next game's first move would not restart the clocks, because GameState still reads Started. The checkmate handler will therefore stop TimerPlayer, set GameState to Finished, redraw as before, reset both clocks and refresh the title. The next first move then starts a fresh timed game, which mirrors what OnTimerDone already does.

Resets go through one helper that puts both clocks back to five minutes and the running colour back to White. The end of the Load handler calls it and then refreshes the title. This covers the first load, where the fields would otherwise be zero, and the rerun that OnTimerDone performs after a finished game. OnTimerDone already stops the timer before it shows the message box, so no tick can come in while the box is open. Even so, the tick first returns when GameState is not Started. That guards against a tick already queued before Stop and against ticks after a checkmate.

Here is an example. Under the present lines, White moves, the timer starts, and after ten minutes nothing has happened. The title still reads "server", and OnTimerDone never runs. Under the new lines, White moves at time zero, and the title becomes "server  White 05:00  Black 05:00" with Black's clock running. If Black thinks for 12.3 seconds and replies, OnMoveMade charges 12.3 seconds and the title shows "Black 04:48" with White's clock now running. Suppose White later lets its clock reach zero while it has captured 5 points against Black's 3. The next tick calls OnTimerDone with White. The message reads "White ran out of time. White won by point difference! (5-3)", because the point rule is unchanged. With equal points it reads "White ran out of time. This game was a draw!".

One edge case is a move made in the last quarter second. If the mover's clock reaches zero between two ticks and the move arrives before the next tick, the charge clamps that clock at zero and the running colour flips. The flag is then never checked for the side that moved. I accept this window of at most one interval. The alternative is flagging from inside OnMoveMade, which would rerun the Load handler from within a Board callback in the middle of a move, and that is riskier than the gap.

Each side keeps its own clocks, driven by the moves it sees. For a remote move, OnMoveMade probably fires when the command arrives, so the receiving side also charges network delay to the mover. The two windows can then drift apart by the transit time. Sending clock values over the connection would fix this, but it would change the "move-(...)" text protocol that the other side parses, and I leave that protocol alone. What callers pass stays the same: the client and server forms still construct the form with a colour and their SendCommand delegate.

The parameterless constructor does not call InitializeComponent, and I do not touch it. The roleTitle field stays null there. Load would render the title with an empty role, which is harmless for a designer-only path. The file header is updated to say that the timer drives a clock per side and that running out of time triggers OnTimerDone.

A test should cover four things. First, the first move starts Black's clock with both clocks at 05:00. Second, elapsed time is charged only to the running side and flips to the other side on each move. Third, a clock at zero leads to one OnTimerDone call with that colour, followed by a reset to 05:00 each. Fourth, after a checkmate, GameState is Finished, the timer is stopped, and the next move starts a fresh clock.

@@ -2,9 +2,10 @@
  * Hosts one side of a two-player networked chess game. The constructor scales the board panel to
  * the screen and resizes the window around it. The Load handler draws the board and connects the
  * Board callbacks to the side panel and to SendCommand. Each move is sent out as a text command,
- * and the first move of a game marks the shared GameState as started and starts TimerPlayer. When
- * the timer ends a game, OnTimerDone compares captured-piece points, announces the result and
- * reruns the Load handler to reset the board.
+ * and the first move of a game marks the shared GameState as started and starts TimerPlayer, which
+ * runs a clock for each side, shown in the title bar. When the side to move runs out of time,
+ * OnTimerDone compares captured-piece points, announces the result and reruns the Load handler to
+ * reset the board.
  */
 using Chess_Engine.Classses;
 using Chess_Engine.Classses.Utils;
@@ -34,6 +35,25 @@
     /// not sent.
     /// </summary>
     public Action<string> SendCommand { get; set; }
+    /// <summary>
+    /// Time each side starts a game with on its clock.
+    /// </summary>
+    static readonly TimeSpan ClockStartTime = TimeSpan.FromMinutes(5);
+    TimeSpan whiteTimeLeft;
+    TimeSpan blackTimeLeft;
+    /// <summary>
+    /// Side whose clock is running. It flips on every move, so it does not depend on when
+    /// Board.CurrentPlayerColor is switched.
+    /// </summary>
+    PieceColor clockColor = PieceColor.White;
+    /// <summary>
+    /// Moment the running clock was last charged; elapsed real time is measured from here.
+    /// </summary>
+    DateTime lastClockUpdate;
+    /// <summary>
+    /// "server" or "client"; the clocks are shown after it in the title bar.
+    /// </summary>
+    string roleTitle;
 
     public MultiplayerForm() : base(PieceColor.White)
     {
@@ -64,9 +84,14 @@
         this.PanelBoard.Location = new Point(100, 100);
 
         SendCommand = sendCommand;
-        // White is the hosting side, so its title reads server and Black's reads client; only
-        // White starts with TurnToPlay set.
-        TitleBar.Title = playerColor == PieceColor.White ? "server" : "client";
+        // White is the hosting side, so its title reads server and Black's reads client, followed
+        // by both clocks; only White starts with TurnToPlay set.
+        roleTitle = playerColor == PieceColor.White ? "server" : "client";
+        TitleBar.Title = roleTitle;
+
+        // The clocks measure real elapsed time, so the interval only sets how often the display
+        // refreshes and how soon a clock running out is noticed.
+        TimerPlayer.Interval = 250;
         TitleBar.ParentForm = this;
         Program.TurnToPlay = playerColor == PieceColor.White;
 
@@ -89,18 +114,40 @@
 
         // The handlers are assigned with = rather than +=, so rerunning this method replaces them
         // instead of stacking duplicates.
-        Board.OnCheckmate = () => DrawBoard(PanelBoard, CapturedPiecesOponent, CapturedPiecesPlayer);
+        // A checkmate ends the game, so the clocks stop and the next move starts a fresh game.
+        Board.OnCheckmate = () =>
+        {
+            TimerPlayer.Stop();
+            GameState = GameState.Finished;
+
+            DrawBoard(PanelBoard, CapturedPiecesOponent, CapturedPiecesPlayer);
+
+            ResetClocks();
+            UpdateClockDisplay();
+        };
         Board.OnMoveMade = (int number, string move) =>
         {
             SendCommand?.Invoke($"move-({move})");
 
             // The first move made, by either side, starts the game and the timer, also in a game
-            // that follows a finished one.
+            // that follows a finished one. It costs White no time, so Black's clock runs first.
             if (GameState != GameState.Started)
             {
                 GameState = GameState.Started;
+                ResetClocks();
+                clockColor = PieceColor.Black;
+                lastClockUpdate = DateTime.UtcNow;
                 TimerPlayer.Start();
             }
+            else
+            {
+                // Charges the time up to this move to the side that made it, then hands the clock
+                // over to the opponent.
+                ChargeRunningClock();
+                clockColor = Board.GetOponenetColor(clockColor);
+            }
+
+            UpdateClockDisplay();
         };
 
         // Shows red text naming the checked colour while a king is in check, otherwise the
@@ -132,18 +179,25 @@
                 CapturedPiecesPlayer.AddTile(tile);
             }
         };
-    }
-
-    private void OnTimerDone()
+
+        // Both clocks start from full time, on the first load and on a rerun after a finished game.
+        ResetClocks();
+        UpdateClockDisplay();
+    }
+
+    private void OnTimerDone(PieceColor flaggedColor)
     {
         TimerPlayer.Stop();
         GameState = GameState.Finished;
 
-        // Equal points give a draw. Otherwise, with 5 points against 3, for example, this side's
-        // colour wins and the message ends with "(5-3)".
+        // The clock decides when the game ends, the points decide the result. Equal points give a
+        // draw. Otherwise, with 5 points against 3, for example, this side's colour wins and the
+        // message ends with "(5-3)". Both messages start by naming the side that ran out of time.
+        string timeoutText = $"{flaggedColor} ran out of time.";
+
         if (CapturedPiecesPlayer.Points == CapturedPiecesOponent.Points)
         {
-            MessageBox.Show("This game was a draw!", "Game done!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show($"{timeoutText} This game was a draw!", "Game done!", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         else
         {
@@ -153,7 +207,7 @@
             int minPoints = Math.Min(CapturedPiecesPlayer.Points, CapturedPiecesOponent.Points);
             int maxPoints = Math.Max(CapturedPiecesPlayer.Points, CapturedPiecesOponent.Points);
 
-            MessageBox.Show($"{winner} won by point difference! ({maxPoints}-{minPoints})", "Game done!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show($"{timeoutText} {winner} won by point difference! ({maxPoints}-{minPoints})", "Game done!", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         // Rerunning Load redraws the board and reinstalls the handlers; GameState stays Finished,
@@ -165,12 +219,55 @@
 
     private void TimerPlayer_Tick(object sender, EventArgs e)
     {
-        if (Board.CurrentPlayerColor == PieceColor.White)
-        {
+        // Ticks that arrive after a game has ended are ignored.
+        if (GameState != GameState.Started) return;
+
+        ChargeRunningClock();
+        UpdateClockDisplay();
+
+        TimeSpan timeLeft = clockColor == PieceColor.White ? whiteTimeLeft : blackTimeLeft;
+        if (timeLeft <= TimeSpan.Zero)
+        {
+            OnTimerDone(clockColor);
+        }
+    }
+
+    private void ResetClocks()
+    {
+        whiteTimeLeft = ClockStartTime;
+        blackTimeLeft = ClockStartTime;
+        clockColor = PieceColor.White;
+    }
+
+    /// <summary>
+    /// Subtracts the real time since the last update from the running clock, never going below zero.
+    /// </summary>
+    private void ChargeRunningClock()
+    {
+        DateTime now = DateTime.UtcNow;
+        TimeSpan elapsed = now - lastClockUpdate;
+        lastClockUpdate = now;
+
+        if (clockColor == PieceColor.White)
+        {
+            whiteTimeLeft = whiteTimeLeft > elapsed ? whiteTimeLeft - elapsed : TimeSpan.Zero;
         }
         else
         {
-        }
+            blackTimeLeft = blackTimeLeft > elapsed ? blackTimeLeft - elapsed : TimeSpan.Zero;
+        }
+    }
+
+    private void UpdateClockDisplay()
+    {
+        TitleBar.Title = $"{roleTitle}  White {FormatClock(whiteTimeLeft)}  Black {FormatClock(blackTimeLeft)}";
+    }
+
+    private static string FormatClock(TimeSpan time)
+    {
+        // Whole seconds are rounded up, so a clock shows 00:00 only once it has really run out.
+        int seconds = (int)Math.Ceiling(time.TotalSeconds);
+        return $"{seconds / 60:00}:{seconds % 60:00}";
     }
 
     private void ButtonResetGame_Click(object sender, EventArgs e)
